Settings go into an INI file that keeps one entry per line, yet SetValueInGarmevoINI and GetValueInGarmevoINI accept any section, key or value. A line break in a value, an equals sign in a key or a blank name cannot be stored as one entry, so the setting is lost or another one is disturbed, silently. These two calls should refuse such input with an argument error before the host is reached. A null value must still pass through, and well-formed calls must behave as today. The contract's comments should state which names and values an INI entry can hold.

The two extension methods on IAuth are pure forwarding today. SetValueInGarmevoINI hands section, key and value to SetValueInQuickenINI, and GetValueInGarmevoINI hands section and key to GetValueInQuickenINI. Neither looks at what it is given. The interface comments are just as quiet: one says the value is set to the key in the specified section, the other that the value of the key is returned. Nothing tells a caller that some strings cannot survive the trip.

The cause is the file format. An INI file is line based: a section is a name between square brackets on its own line, and an entry is a key, an equals sign and a value on one line. There is no standard escape for the characters that carry that structure. A string containing one of them is not stored badly but recoverably; it is stored as something else, and the write still looks successful to the caller because the method returns void.

Take SetValueInGarmevoINI with section "Garmevo", key "Title" and value "Smith", a carriage return and line feed, then "Family". Under the present lines the whole string goes to the host. If the host writes it as is, which is probable, the file gets Title=Smith followed by a stray line reading Family, and a later read gives back only Smith. Under the new lines the call throws an ArgumentException naming the value parameter, and the host is never called.

A key shows the same thing from the other side. With key "Rate=Low" and value "1", the forwarded call would produce the line Rate=Low=1. A reader splits at the first equals sign, so that line is the key Rate with the value Low=1. Asking for "Rate=Low" afterwards finds nothing, and if Rate already exists as a setting, the file now has two lines claiming it. With the check in place, the key is refused and the file keeps its shape.

Three smaller cases belong to the same rule. A closing bracket in a section name ends the header early. A key that starts with a semicolon reads back as a comment. A key that starts with an opening bracket looks like a section header. I test the first character of the key after trimming leading white space, since INI readers usually ignore indentation and a key of two spaces and a semicolon is no better than a bare semicolon.

Blank names need refusing as well. A null or empty key is not the name of an entry, and the usual Windows profile functions give null a special meaning: a null key on a write removes the whole section, and on a read it lists the keys. Whether the host uses those functions still has to be checked, but neither outcome is what a caller of a single-value setter or getter asks for. A blank section or key is therefore an error in both methods.

A null value is different, and I leave it alone. With the same profile functions it removes one entry, which is a sensible request, and some caller may depend on it. An empty value is also fine, because an entry with nothing after the equals sign is legal. So the value check only looks for line breaks and only when the value is not null. An equals sign, a semicolon or brackets inside a value stay allowed; paths and web addresses may well contain them.

I considered cleaning the input instead: replacing line breaks with spaces, or dropping the offending characters. That would keep the call from failing, but the caller would read back something other than what it wrote, which is the same silent loss in a milder form. It could also map two different keys onto one. An exception points at the call that made the bad string, and these strings are nearly always a programming mistake.

Escaping is the other option, and it is worse. It would change what lands in the file for inputs that have meaning to other readers, and those readers would need to know how to undo it. GetValueInQuickenINI and GetINIValue give access to INI data too, so an escape added in one extension method would probably leak through the others. The stored format stays as it is.

The checks sit in the extension methods rather than in the interface, because an interface here can only promise, not enforce. Adding a validating member would break every implementer. Direct callers of GetValueInQuickenINI, such as the authorization code that reads a testing override, keep their present path untouched. For them I state the rules in the comments on SetValueInQuickenINI and say plainly that the contract does not require the host to check, so nobody reads a guarantee into it.

GetINIValue and IsRegVideoEnabled_INI also take a section and a key, and their comments get a pointer to the same rules. GetRegVideoURL_INI already defers to IsRegVideoEnabled_INI for its arguments, so it inherits the pointer. I keep that to documentation: those members are implemented by the host, and only their description belongs to this contract. The parameter comments on GetINIValue are empty at present, which makes them the natural place to say so.

The read method could stay lenient, since a malformed name damages nothing there. I still apply the name checks to it. A name that the setter refuses can never have been stored through it, so a read with that name is the same mistake, and an argument error is more useful than whatever the host answers for a missing entry. It also keeps one definition of a valid name for the pair. A caller that passes a malformed name will notice the exception, and that is intended.

Known use is unaffected. The registration flow reads "AutoFileCreate" from section "Garmevo", which passes both checks and reaches the host with the same two strings. The checks never alter their arguments: surrounding spaces in a name are forwarded as given. The exception texts name the rule but not the offending string, because a setting's value may be something that should not travel into an error display. All checks run before the forward, so a refused call has no partial effect.

Tests can use a small fake IAuth that records its calls. They should pin that a line break in the value, "Rate=Low" or ";Rate" as a key, "A]B" as a section, and null or blank names each throw ArgumentException with the right parameter name and leave the fake uncalled. On the accepting side, a null value, an empty value and a value such as "a=b;[c]" must arrive unchanged, and the getter must return exactly what the fake returns for "Garmevo" and "AutoFileCreate".

@@ -30,11 +30,12 @@
 
 
         /// <summary>
-        /// Retrieve and return a .ini section/key pair.
-        /// </summary>
-        /// <param name="FileName"></param>
-        /// <param name="Section"></param>
-        /// <param name="Key"></param>
+        /// Retrieve and return a .ini section/key pair. An .ini file keeps one entry per line, so
+        /// only names that fit the rules given at SetValueInQuickenINI can be found in it.
+        /// </summary>
+        /// <param name="FileName">The .ini file to read.</param>
+        /// <param name="Section">Section name, without the square brackets.</param>
+        /// <param name="Key">Key name, without the equals sign.</param>
         /// <returns></returns>
         string GetINIValue( string FileName, string Section, string Key );
 
@@ -271,10 +272,21 @@
 		// Return true if password.ini has the mode ID equal to "subscr".
 		bool IsSubscrMode();
 
-		// Set the value to the key in specified section
+		/// <summary>
+		/// Set the value to the key in specified section. The file keeps one entry per line and has
+		/// no escape characters, so not every string can be stored.
+		/// This contract does not require the host to check the arguments; SetValueInGarmevoINI
+		/// checks them before it calls this method.
+		/// </summary>
+		/// <param name="section">Not blank; holds no ']' and no line break.</param>
+		/// <param name="key">Not blank; holds no '=' and no line break, and does not start with ';' or '['.</param>
+		/// <param name="value">Holds no line break.</param>
 		void SetValueInQuickenINI(string section, string key, string value);
 
-        // Returns value of key in the section
+        /// <summary>
+        /// Returns value of key in the section. The rules for section and key are those of
+        /// SetValueInQuickenINI; GetValueInGarmevoINI checks them before it calls this method.
+        /// </summary>
 		string GetValueInQuickenINI(string section, string key);
 
         //Returns the Subscrition Expriy Date
@@ -295,7 +307,8 @@
 
 		/// <summary>
 		/// The caller picks the file, section and key, as with GetINIValue, so the flag's location
-		/// is not fixed by this contract.
+		/// is not fixed by this contract. The section and key names follow the rules given at
+		/// SetValueInQuickenINI.
 		/// </summary>
 		bool IsRegVideoEnabled_INI(string FileName, string Section, string Key);
 
@@ -327,22 +340,81 @@
         void PostDataFileManifestIfQEMEntitled();
     }
 
+    /// <summary>
+    /// Alternative names for the INI methods of IAuth. They refuse arguments that cannot be stored
+    /// as a single INI entry and forward all others unchanged.
+    /// </summary>
     public static class AuthExtensions
     {
+        // Characters that would end the section header, the key or the whole entry too early.
+        private static readonly char[] SectionBreakers = { ']', '\r', '\n' };
+        private static readonly char[] KeyBreakers = { '=', '\r', '\n' };
+        private static readonly char[] ValueBreakers = { '\r', '\n' };
+
         /// <summary>
         /// The name callers of the other family use for GetValueInQuickenINI.
+        /// Throws ArgumentException if section or key cannot be a name in an INI file.
         /// </summary>
         public static string GetValueInGarmevoINI(this IAuth auth, string section, string key)
         {
+            CheckSectionName(section);
+            CheckKeyName(key);
             return auth.GetValueInQuickenINI(section, key);
         }
 
         /// <summary>
         /// The name callers of the other family use for SetValueInQuickenINI.
+        /// Throws ArgumentException, before anything is written, if section or key cannot be a name
+        /// in an INI file or if value holds a line break. A null value is passed on to the host.
         /// </summary>
         public static void SetValueInGarmevoINI(this IAuth auth, string section, string key, string value)
         {
+            CheckSectionName(section);
+            CheckKeyName(key);
+            CheckValue(value);
             auth.SetValueInQuickenINI(section, key, value);
+        }
+
+        private static void CheckSectionName(string section)
+        {
+            if (string.IsNullOrWhiteSpace(section))
+            {
+                throw new ArgumentException("An INI section name must not be blank.", "section");
+            }
+
+            if (section.IndexOfAny(SectionBreakers) >= 0)
+            {
+                throw new ArgumentException("An INI section name must not hold ']' or a line break.", "section");
+            }
+        }
+
+        private static void CheckKeyName(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("An INI key must not be blank.", "key");
+            }
+
+            if (key.IndexOfAny(KeyBreakers) >= 0)
+            {
+                throw new ArgumentException("An INI key must not hold '=' or a line break.", "key");
+            }
+
+            // Such a line would be read back as a comment or as a section header.
+            char first = key.TrimStart()[0];
+            if (first == ';' || first == '[')
+            {
+                throw new ArgumentException("An INI key must not start with ';' or '['.", "key");
+            }
+        }
+
+        private static void CheckValue(string value)
+        {
+            // What a null value means is up to the host.
+            if (value != null && value.IndexOfAny(ValueBreakers) >= 0)
+            {
+                throw new ArgumentException("An INI value must not hold a line break.", "value");
+            }
         }
     }
 }
